When the menu command runs for all manufacturers and one entry fails, everything after that entry is silently left undone. The warning gives the exception's message and stack trace but not the manufacturer it came from, so the user can't tell which entry to look at or how far the run got.

A run over all manufacturers should try every eligible entry in both directions. If any fail, one warning at the end should say how many of the attempted entries failed, name each with its message, and still include a stack trace for diagnosis. A command for a single manufacturer should behave as it does today.

In the all-manufacturers case the command unregisters or registers each eligible entry with a bare call inside the loop. Nothing around that call handles an exception, so the first one leaves the loop and lands in the catch at the end of `Execute`. The comment there says as much: the loop ends at the failing entry and the entries before it stay processed. The entries after it are never tried, and nothing tells the user so.

The warning makes this worse, because its text is built only from `ex.Message` and `ex.StackTrace` and its title from the direction plus `Caption`. For a run over everything, `Caption` is "ALL", so no part of the box is sure to name the manufacturer. Unless the exception message happens to mention it, the user knows that something failed but not what, and has no sign that the run stopped halfway.

Take three eligible entries A, B and C, where registering B throws with the message "Access denied". Today A is registered, B fails and C is never attempted. The box is titled "Register ALL" and starts with "Message: Access denied", followed by the trace. With the new lines C is attempted too, and the box under the same title starts with "1 of 3 entries failed:", then "B: Access denied", then the stack trace of that failure. If C also throws, the first line becomes "2 of 3 entries failed:" and C gets its own line under B.

The natural place to handle this is around the call for one entry, inside the category check. I put a try there that covers both directions, since unregistering stops early in exactly the same way. The catch stores the entry together with its exception in a list and lets the loop go on. I count an entry just before its call, so the total covers only entries that pass the check; skipped ones would make the figure misleading.

A smaller step would be to show a warning from that inner catch each time. I decide against it: if all entries fail for one shared reason, the user would have to click through a box per manufacturer, and the run would wait on each of them. Another option is to keep stopping at the first failure and merely add the name to the text. That fixes the wording but leaves the later entries undone, which is the more serious half of the problem.

For the content of the summary I list every failed manufacturer with its message, but only the first stack trace. Several full traces in one message box would push the names out of view, and failures in one run probably often share a cause. The price is that later traces are not shown. Someone who needs one can probably run the command for that manufacturer alone, because a single failure still shows its own trace.

The outer catch has to stay. A command for a single manufacturer never fills the list, so its exception still arrives there and gives the same "Message: ... Stack Trace: ..." text and the same title. The catch also covers an exception from walking the entries themselves, which the inner try doesn't reach. That is why I show the summary after the outer catch and not at the end of the try block: if the walk breaks off after some entries have already failed, those failures are still reported, in a second box after the first. Both boxes need the same title, button and icon, so I move that call into a small private method, `ShowWarning`, instead of repeating it.

Two comments become false and need rewording: the one at the top, which says any exception is shown with its message and stack trace, and the one in the catch about the loop ending at the failing entry. The menu creates this command with a category, a manufacturer and a direction, and that constructor call isn't affected. One consequence to accept is that a shared cause, such as an unavailable service, is now hit once per entry, so a hopeless run may take longer. How long each call takes before it fails still has to be checked.

A test should pin down that with three eligible entries and a failing middle one, the third is still attempted, in both directions, and exactly one warning appears that names the middle entry and says 1 of 3. It should also check that a run without failures shows no box, that two failures are listed in run order, and that a failing single-manufacturer command keeps its present text and title. The calls go through a static instance, so such a test probably needs some way to substitute it first.

@@ -2,8 +2,9 @@
  * Registers or unregisters manufacturer entries through Noah4Root, either for one given
  * manufacturer or for all of them. The constructor fixes the mode: a non-null manufacturerInfo
  * selects that single entry, null selects the entries of ManufacturerInfos.Instance, and
- * unregister chooses the direction. Any exception is caught and shown as a warning with its
- * message and stack trace.
+ * unregister chooses the direction. An exception for a single entry is caught and shown as a
+ * warning with its message and stack trace. A run over all entries goes on after a failing
+ * entry and shows one warning at the end that names every entry that failed.
  */
 using ProFit.Controls.CustomMessageCore;
 using Shared.Framework.MVVM;
@@ -13,7 +14,9 @@
 using Zenrovio.Shared.Controls.WPF;
 using Zenrovio.Shared.Framework.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ProFit.Application.Main.Commands.Menu
 {
@@ -37,6 +40,11 @@
 
         public override void Execute(object parameter)
         {
+            // Only the all-manufacturers case fills these. A single entry that fails goes
+            // straight to the outer catch.
+            var failures = new List<KeyValuePair<IManufacturerInfo, Exception>>();
+            int attempted = 0;
+
             try
             {
                 if (_manufacturerInfo != null)
@@ -60,13 +68,22 @@
                         // None are processed, in either direction, and the rest are skipped.
                         if (info.Noah4ModuleCategory == Noah4ModuleCategory.None)
                         {
-                            if (_unregister)
+                            attempted++;
+                            try
                             {
-                                Noah4Root.Instance.Unregister(info);
+                                if (_unregister)
+                                {
+                                    Noah4Root.Instance.Unregister(info);
+                                }
+                                else
+                                {
+                                    Noah4Root.Instance.RegisterWithNoah(info, true);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                Noah4Root.Instance.RegisterWithNoah(info, true);
+                                // One failing entry must not keep the remaining ones from being tried.
+                                failures.Add(new KeyValuePair<IManufacturerInfo, Exception>(info, ex));
                             }
                         }
                     }
@@ -74,12 +91,25 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop at the failing entry, so the entries before it stay
-                // processed. The title reads, for example, Register ALL or Unregister followed by
-                // the caption.
-                _ = SimpleCustomWpfMessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Message: {0}\nStack Trace: {1}", ex.Message, ex.StackTrace),
-                    (_unregister ? "Unregister " : "Register ") + Caption, MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
+                // Reached when a single entry fails or when walking the entries itself fails.
+                ShowWarning(string.Format(CultureInfo.CurrentCulture, "Message: {0}\nStack Trace: {1}", ex.Message, ex.StackTrace));
             }
+
+            if (failures.Count > 0)
+            {
+                // Every failed entry is listed, but only the first stack trace, to keep the box readable.
+                ShowWarning(string.Format(CultureInfo.CurrentCulture, "{0} of {1} entries failed:\n{2}\n\nStack Trace of the first failure: {3}",
+                    failures.Count, attempted,
+                    string.Join("\n", failures.Select(failure => failure.Key.Manufacturer.ToString() + ": " + failure.Value.Message)),
+                    failures[0].Value.StackTrace));
+            }
+        }
+
+        // The title reads, for example, Register ALL or Unregister followed by the caption.
+        private void ShowWarning(string message)
+        {
+            _ = SimpleCustomWpfMessageBox.Show(message,
+                (_unregister ? "Unregister " : "Register ") + Caption, MessageBoxButtons.OK, CustomMessageBoxIcon.Warning);
         }
     }
 }
